The title screen assumes every cell of its four text maps holds 0 or 1. Counting tests for 1 while placement tests for anything non-zero, so a stray 2 or -1 in a cell that gets used makes the two passes disagree. The menu then fails with a bare index-out-of-range error that names no map or cell, or shifts enemies onto the wrong spots. When a map is malformed, the menu should fail at once with a message naming the map, the bad value and where the cell sits. It should also report it clearly if the counting and placement ever disagree.

Right now `init` makes two passes over four maps: `TextMap.SurvivalMap`, `StartMap`, `HelpMap` and `HighScoresMap`. The first pass counts cells that equal 1 and sizes `enemies` from that count. The second pass hands out those enemies with `enemies[index++]` for every cell that is not 0. The menu maps only use even indices in both passes. A comment already admits that this only works if the maps hold nothing but 0 and 1, but nothing enforces it.

Take `SurvivalMap[300] == 2` as an example. The counting pass skips it, so `enemies` is one shorter than the number of placements. The placement pass does not skip it, so from cell 300 on every enemy flies to the spot meant for the one before it. The very last `enemies[index++]` in the help loop then runs past the end of the array. The result is an `IndexOutOfRangeException` thrown from deep inside the help row's loop, which says nothing about `SurvivalMap` or cell 300. A value of 2 at an odd index of `StartMap` is harmless today, because neither pass looks at it. I don't want to start rejecting that.

The cleanest place to catch this is the counting pass, because it runs before any enemy is created or added as a child. For each cell that either pass will look at, I check that it is 0 or 1. That means every cell of `SurvivalMap` and only the even cells of the three menu maps. Anything else throws. I considered the other route the code suggests: make counting test `!= 0` so it matches placement. That would silently turn any non-zero value into an enemy and hide a broken map. It is also not an error-handling fix, so I'd rather reject the value.

The message should let someone find the cell without working it out by hand. The placement code reads a map as 16x16 blocks side by side: `i / 256` is the block, `i / 16 % 16` the row and `i % 16` the column. I put that breakdown into the text. A small static helper in the class builds the `InvalidOperationException`, so the four checks don't repeat the string. It returns the exception instead of throwing it, so each call site reads `throw BadCell(...)` and the compiler still sees the throw. The value is passed as `object`, since I only need it for the text. The comparison itself stays at the call site with the same `!= 0` and `!= 1` literals the file already uses. That keeps it working whatever numeric element type the maps have.

With the helper, the example above now throws "TextMap.SurvivalMap holds 2 at cell 300 (block 1, row 2, column 12); title screen maps may only hold 0 or 1". The block, row and column match the worked example already in the placement comment. `StartMap[6] == 2` gives the same kind of message with block 0, row 0, column 6. `StartMap[5] == 2` is still ignored, as it is today. Maps that hold only 0 and 1 give exactly the same count, positions and timings as before. The menu scene is built on launch and again when it is pushed, so nothing changes for valid data.

Once the values are checked, the two passes can only disagree if someone later edits one set of loops and not the other. The file header warns that they must pick the same cells. I add a check after the last placement loop, before `me` is created: `index` must equal `enemies.Length`, and otherwise an `InvalidOperationException` reports both numbers. This catches a shortfall, where enemies would sit at their random start spots forever. An overrun would still stop at the array index first. After the value check, though, that can only come from such an edit, and the added check points at the same cause from the other side.

I also rewrite the comment above the counting loops so it says the rule is now enforced. I extend the even-index comment to say that only those cells are checked. The exception type is in `System`, which is already imported, so no new import is needed.

For tests, I would build the menu with the real maps and expect no exception and one enemy per counted cell. With a map patched to hold 2 at a used cell, the test should expect an `InvalidOperationException` whose message names the map and the cell's block, row and column. With a 2 at an odd index of a menu map, the menu should still build as before. Touch handling, `state` and `handleTouch` don't change, so the existing touch test at y 380 behaves as it does now.

@@ -51,27 +51,36 @@
         {
             // calculate number of enemy
             int count = 0;
-            // Counting uses == 1 while placement below tests != 0, so the maps must hold only 0
-            // and 1 for the counts to match.
+            // Counting uses == 1 while placement below tests != 0, so every cell either pass uses
+            // must hold 0 or 1; any other value is rejected here, naming the map and cell, before
+            // any enemy is made.
             for (int i = 0; i < TextMap.SurvivalMap.Length; i++)
             {
+                if (TextMap.SurvivalMap[i] != 0 && TextMap.SurvivalMap[i] != 1)
+                    throw BadCell("SurvivalMap", i, TextMap.SurvivalMap[i]);
                 if (TextMap.SurvivalMap[i] == 1)
                     count++;
             }
             for (int i = 0; i < TextMap.StartMap.Length; i++)
             {
                 // Only even indices count for the three menu maps, so every other column of those
-                // maps gets an enemy.
+                // maps gets an enemy, and only those cells are checked.
+                if (i % 2 == 0 && TextMap.StartMap[i] != 0 && TextMap.StartMap[i] != 1)
+                    throw BadCell("StartMap", i, TextMap.StartMap[i]);
                 if (TextMap.StartMap[i] == 1 && i % 2 == 0)
                     count++;
             }
             for (int i = 0; i < TextMap.HelpMap.Length; i++)
             {
+                if (i % 2 == 0 && TextMap.HelpMap[i] != 0 && TextMap.HelpMap[i] != 1)
+                    throw BadCell("HelpMap", i, TextMap.HelpMap[i]);
                 if (TextMap.HelpMap[i] == 1 && i % 2 == 0)
                     count++;
             }
             for (int i = 0; i < TextMap.HighScoresMap.Length; i++)
             {
+                if (i % 2 == 0 && TextMap.HighScoresMap[i] != 0 && TextMap.HighScoresMap[i] != 1)
+                    throw BadCell("HighScoresMap", i, TextMap.HighScoresMap[i]);
                 if (TextMap.HighScoresMap[i] == 1 && i % 2 == 0)
                     count++;
             }
@@ -155,6 +164,12 @@
                 }
             }
 
+            // Every counted enemy must have been sent to a cell; a shortfall means the counting
+            // and placement loops above no longer pick the same cells.
+            if (index != enemies.Length)
+                throw new InvalidOperationException("MainMenu placed " + index + " of " + enemies.Length +
+                    " enemies; the counting and placement loops picked different cells");
+
             me = CCSprite.SpriteWithFile("me");
             me.SetPosition(size.x*0.5f,size.y*0.32f);
             me.Scale = 0.6f;
@@ -215,5 +230,16 @@
                 CCDirector.sharedDirector.pushScene(Help.Scene);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a map cell holding something other than 0 or 1, naming the
+        /// map, the value and where the cell sits in the 16x16 block layout init reads.
+        /// </summary>
+        private static InvalidOperationException BadCell(string mapName, int cell, object value)
+        {
+            return new InvalidOperationException("TextMap." + mapName + " holds " + value +
+                " at cell " + cell + " (block " + (cell / 256) + ", row " + (cell / 16 % 16) +
+                ", column " + (cell % 16) + "); title screen maps may only hold 0 or 1");
+        }
     }
 }
